A run started with data leaves that database behind for every later run. The database file is never deleted. The environment variable that points the service at it stays set after the run is disposed. Tests run one after another in the same process, so a later run started without data silently opens the previous test's database. Its result then depends on which test ran before it, and every run with data also leaves a file in the temp directory. Each run's database should belong to that run alone and be gone when the run ends, with the variable back to what it was before.

When `data` is given, the constructor asks `Path.GetTempFileName()` for a file and points `VISOLEDB_FILE` at it with `Environment.SetEnvironmentVariable`. It then loads the schema script plus the test's SQL into that file and starts the service. Nothing ever reverses the two side effects. `Dispose` only calls `Service.RunOnStop()`. The path lives in a local variable, so nothing could delete the file later even if it tried. The environment variable belongs to the process, not to the run, so it survives the `using` block of the test that set it.

All tests share one process and run one at a time. The data-job tests build their runs with `new RunningService(data: Data)`, while the service and socket tests use `new RunningService()` with no data. Suppose a data test runs first and sets `VISOLEDB_FILE` to a temp path such as /tmp/tmp1A2B.tmp. A later plain run then starts a service whose environment still names /tmp/tmp1A2B.tmp, a database full of the earlier test's appointments and patients. Run the same plain test alone and the variable is unset, so it behaves differently. That is an ordering dependence between tests, and it is caused entirely by this helper. The temp files also pile up, one per data run, for as long as the machine keeps its temp directory.

What I want is for a run to leave the process as it found it. While the run is alive the service should see the run's own database. Once the run is disposed, the variable should hold whatever it held before the run began, including being absent, and the file should be deleted.

To restore the variable I need its value from before the run. I capture it in a readonly field initializer, the same way `_logStart` already captures `LogEnd`. That happens before the constructor body sets anything, so it records the true prior value. The variable name appears in more than one place now, so I pull it into a private constant. Restoring uses `Environment.SetEnvironmentVariable(name, previous)`. When the prior value was null, that call removes the variable, which is exactly the "unset" state a fresh process has. The temp path moves from a local into a field so the cleanup can reach it.

I put the cleanup in one private method. It restores the variable and, if this run made a file, deletes it and clears the field. Clearing the field makes a second call harmless, which matters because two paths lead to it.

The first path is `Dispose`. There I stop the service first and release the database in a `finally`, so a throwing `RunOnStop` cannot skip the cleanup. Stopping first is the right order because the service may still hold the database open until it stops. The second path is a failing constructor. If the schema load or `RunOnStart` throws, the caller never gets an object to dispose, and today the variable would leak in exactly the same way. So the constructor body goes in a try, and a bare catch releases the database and rethrows. The exception the test sees stays the same.

I keep `RunOnShutdown` out of this. One service test calls `service.Service.RunOnShutdown()` inside its `using` block, and `Dispose` still calls `RunOnStop` afterwards exactly as now. That behaviour is not what this task is about.

I also wrap the `SqliteCommand` in its own `using`, next to the connection's. The connection is already disposed, but a command left undisposed can keep a prepared statement alive longer than needed. Releasing it deterministically means nothing of ours still has the file open when the run deletes it. On Linux an open file would not block deletion anyway, but there is no reason to rely on that.

The settings file is a different matter, and I deliberately leave it alone. Every run rewrites it through `WriteSettings` before starting, so one run's settings never reach the next unnoticed. The service tests also read `RunningService.SettingsFile` and call `WriteSettings` directly to drive a service themselves. Deleting the file on dispose could take it away from them.

Some edge cases. A run without data sets no variable and makes no file. Its cleanup writes the captured prior value back, which is the value it already has, and deletes nothing. If a developer's shell sets `VISOLEDB_FILE` for the whole test process, a data run overrides it for its own lifetime and hands it back afterwards. Plain runs keep seeing that value, as they do today when no data test has run. `Path.GetTempFileName` creates the file before SQLite opens it, so even if loading the SQL fails, the file exists and the catch path deletes it.

Callers notice one difference. After `Dispose`, or after a failed constructor, `VISOLEDB_FILE` no longer points at the run's database and the file no longer exists. No current caller touches either after its `using` block ends. `Send`, `Ask`, `Log`, `Port`, `Service` and the static helpers are unchanged. The doc comment on the constructor gains a sentence about data runs, and the header comment now says the database goes away with the test, since "writes" alone would understate it.

A test that pins this down would record `Environment.GetEnvironmentVariable("VISOLEDB_FILE")` before a data run. Inside the run it would capture the path and assert the file exists. After disposal it would assert the variable equals the recorded value and the file is gone. A second check would start a data run and then a plain run and confirm the plain one no longer sees the first one's path.

@@ -1,6 +1,7 @@
 /*
  * Runs the service in the test process, as mono-service runs it, on a settings file and a stand-in
- * database that each test writes; talks to it over TCP as a client does, and reads its log.
+ * database that each test writes, the database going away with the test; talks to it over TCP as a
+ * client does, and reads its log.
  * The tests share the settings file and the UDP port, so they run one at a time.
  */
 using Mono.Data.Sqlite;
@@ -30,29 +31,44 @@
         public const string SettingsFile = "/etc/mivabex/integrate/settings/VisionMitetoSettings.json";
         public const string LogFile = "/var/log/mivabex/integrate/VisionMiteto.log";
         public const string Settings = "{\"port\": {port}, \"sites\": [\"north\", \"south\"], \"debug\": true}";
+        private const string DatabaseVariable = "VISOLEDB_FILE";
         private static int _lastPort = 17477;
         private readonly long _logStart = LogEnd;
+        private readonly string _previousDatabaseFile = Environment.GetEnvironmentVariable(DatabaseVariable);
+        private string _databaseFile;
 
         /// <summary>
         /// No settings text: no settings file. "{port}" in it stands for this run's own port.
+        /// With data, the service works on a database of its own for this run alone; the database is
+        /// deleted, and the variable naming it put back as it was, when the run ends.
         /// </summary>
         public RunningService(string settings = Settings, string data = null)
         {
             Port = Interlocked.Increment(ref _lastPort);
             WriteSettings(settings, Port);
-            if (data != null)
+            try
             {
-                string file = Path.GetTempFileName();
-                Environment.SetEnvironmentVariable("VISOLEDB_FILE", file);
-                using (var connection = new SqliteConnection($"Data Source={file};Version=3"))
+                if (data != null)
                 {
-                    connection.Open();
-                    var command = connection.CreateCommand();
-                    command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VisionDatabase.sql")) + data;
-                    command.ExecuteNonQuery();
+                    _databaseFile = Path.GetTempFileName();
+                    Environment.SetEnvironmentVariable(DatabaseVariable, _databaseFile);
+                    using (var connection = new SqliteConnection($"Data Source={_databaseFile};Version=3"))
+                    {
+                        connection.Open();
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VisionDatabase.sql")) + data;
+                            command.ExecuteNonQuery();
+                        }
+                    }
                 }
+                Service.RunOnStart();
             }
-            Service.RunOnStart();
+            catch
+            {
+                ReleaseDatabase();
+                throw;
+            }
         }
 
         public TestService Service { get; } = new TestService();
@@ -133,7 +149,27 @@
 
         public void Dispose()
         {
-            Service.RunOnStop();
+            try
+            {
+                Service.RunOnStop();
+            }
+            finally
+            {
+                ReleaseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Puts the database variable back as it was before this run and deletes this run's database.
+        /// </summary>
+        private void ReleaseDatabase()
+        {
+            Environment.SetEnvironmentVariable(DatabaseVariable, _previousDatabaseFile);
+            if (_databaseFile != null)
+            {
+                File.Delete(_databaseFile);
+                _databaseFile = null;
+            }
         }
     }
 }
